When a SOAP service answers with an HTTP error, the caller gets Code "9999" and only the generic exception text, such as "The remote server returned an error: (500) Internal Server Error." SOAP services put the actual reason in a fault inside that reply, and today it is lost. Message should carry the fault's reason whenever the error reply holds one, for SOAP 1.1 and 1.2 alike, and the log should show the error reply's body. In every other failure Message stays the exception text. Code stays "9999", and the call still never throws.

The catch block treats every failure the same way. It logs the HTTP status if the exception is a WebException carrying an HttpWebResponse, logs the exception itself, and returns a new T whose Message is e.Message. The error response is already in hand there as errorResponse, but only its StatusCode is used. Its body is never read.

For SOAP that body matters more than the status. A service that rejects a request normally replies with HTTP 500 and an envelope holding a Fault element, and the fault's reason is the only part that says what is wrong. EndGetResponse throws for such a reply, so control never reaches the line that reads the body. A refused business rule and a crashed server therefore look identical to whoever receives the Outcome, and the log does not separate them either.

Take a reply with status 500 and a body whose Fault contains a faultstring of "Unknown patient identifier". Under the present lines the log says "Response StatusCode: 500 InternalServerError" and the caller receives Code "9999" with Message "The remote server returned an error: (500) Internal Server Error." With the new lines the status line is logged just the same, the body is logged after it, and the caller receives Code "9999" with Message "Unknown patient identifier".

Now take a 502 whose body is an ordinary HTML page from a gateway, with unclosed tags. LoadXml throws an XmlException, ParseFaultReason returns null, and the null-coalescing assignment leaves message at e.Message. The caller sees the same text as today, and the page is at least in the log. An empty body follows the same route, because LoadXml rejects a document without a root element. A page that happens to be well-formed XML loads, but the path finds no fault in it, so the result is again null.

One alternative is to hand the error body to helper.ParseSoapResponse, as the success path probably does with its text. I decide against it. The helpers are each written to parse a reply into one particular T, and the present code never gives them the body of an HTTP error. Some would probably throw and some might return a T that looks like a success with empty fields. Adding a fault method to ISOAPHelper is no better, since every implementation would have to change for something the SOAP envelope defines once for all services. The fault belongs to the transport side, which is this class.

I match elements by local name instead of registering namespaces. SOAP 1.1 puts the text in faultstring, while SOAP 1.2 puts it in Text under Reason, and the envelope namespace differs between the two. Prefixes are also up to the server. A path of Envelope, Body, Fault by local name covers all of that without a namespace manager, and because it is anchored at the root, an element called Fault somewhere deep inside a business payload is not mistaken for the real one. If a SOAP 1.2 fault carries its reason in several languages, SelectSingleNode takes the first in document order, which is good enough for a message.

A fault may also have a blank reason. A Message of spaces would be worse than the generic text, so the reason is trimmed and an empty result counts as no reason. I leave the fault code out of Message. It is typically a prefixed name such as soap:Server that tells a person little, and since the whole body is logged it can still be found there.

The most delicate point is that all this runs inside the catch block. The header comment promises that every exception is caught and that callers inspect Code instead of catching, and an exception thrown from the handler would break that promise. Reading the stream can fail, for example if the connection drops halfway through the error body. ReadFaultReason therefore has its own catch for Exception, logs a warning and returns null, so the original failure is still what gets reported. I keep the XmlException case separate, because a body that is not XML is an expected situation and does not deserve a warning with a stack trace.

Reading the body also means owning the response. ReadFaultReason disposes errorResponse once the text is out, which the present handler never does. That is safe in this order, because the status is logged before the call and nothing afterwards touches the response; the remaining log line uses only the exception. The successful path and the error path need the same few lines to turn a response into text, so ReadBody serves both. Decoding is then identical for the two, and the success path reads exactly as before.

The XmlDocument used for the fault gets a null XmlResolver. An error page can begin with a document type that points to an external definition, and fetching that while handling a failure would only add delay and another way to fail. XmlDocument is already used in this class for the envelope, so no new import is needed.

For callers the shape is unchanged. AbstractCore creates a SOAPManager with the parameterless constructor and keeps it in a protected field, and that keeps compiling, since only private members are new. The visible difference is the text in Message when a fault is present. Code that compares Message with the framework's wording would notice, but that wording is a fragile thing to compare with, so such code is unlikely; a quick search before release is still worthwhile. The header comment says Message is the exception message, which becomes only partly true, so it has to describe both cases.

Tests can run against a small local HTTP listener. They should pin a 500 with a SOAP 1.1 fault, a 500 with a SOAP 1.2 fault under an unusual prefix, a fault with a blank reason, an HTML body and an empty body. The first two expect the reason in Message, the others the exception text, and all five expect Code "9999" and no exception. A 200 reply should also be checked to reach the helper with its text intact, since that path now goes through ReadBody.

@@ -2,7 +2,9 @@
  * Sends one SOAP request over HTTP and turns the reply into an Outcome-derived result. The helper
  * supplies the envelope and parses the response text. This class builds the request, writes the
  * body, waits for the response and logs each step. Every exception is caught and reported as a new
- * T with Code "9999" and the exception message, so callers must inspect Code instead of catching.
+ * T with Code "9999", so callers must inspect Code instead of catching. Message is the reason of
+ * the SOAP fault when the server answers with an HTTP error that carries one, and the exception
+ * message in all other cases.
  */
 using log4net;
 using System;
@@ -17,6 +19,13 @@
     public class SOAPManager
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(SOAPManager));
+
+        // Elements are matched by local name, so any prefix is accepted. SOAP 1.1 keeps the reason
+        // of a fault in faultstring, SOAP 1.2 in Reason/Text.
+        private const String FaultPath = "/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']";
+        private const String FaultReasonPath =
+            FaultPath + "/*[local-name()='faultstring'] | " +
+            FaultPath + "/*[local-name()='Reason']/*[local-name()='Text']";
 
         public virtual T CallSOAPWebService<T>(String url, String action, ISOAPHelper<T> helper, String token) where T : Outcome, new()
         {
@@ -50,10 +59,7 @@
                 string responseXml;
                 using (var response = webRequest.EndGetResponse(asyncResult))
                 {
-                    using (var reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        responseXml = reader.ReadToEnd();
-                    }
+                    responseXml = ReadBody(response);
                 }
 
                 // The full response body is logged at Info level.
@@ -64,18 +70,23 @@
                 return parsedResponse;
             }
             catch (Exception e) {
+                var message = e.Message;
+
                 // For a WebException carrying an HTTP response, the status is logged as number and
                 // name, for example "500 InternalServerError".
                 if ( (e as WebException)?.Response as HttpWebResponse is HttpWebResponse errorResponse) {
                     var statusCode = ((int)errorResponse.StatusCode).ToString();
                     logger.Error(String.Format("Response StatusCode: {0} {1}", statusCode, errorResponse.StatusCode));
+
+                    // The reason given by the service says more than the generic HTTP error text.
+                    message = ReadFaultReason(errorResponse) ?? message;
                 }
 
                 logger.Error("Response Error non gestito proveniente da eccezione： "+e.Message, e);
                 return new T()
                 {
                     Code = "9999",
-                    Message = e.Message
+                    Message = message
                 };
             }
         }
@@ -106,5 +117,54 @@
                 soapEnvelopeXml.Save(stream);
             }
         }
+
+        private static String ReadBody(WebResponse response)
+        {
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Returns the reason of the SOAP fault in an HTTP error response, or null if there is none.
+        // It runs while another exception is being reported, so a failure here is only logged and
+        // never replaces that exception.
+        private static String ReadFaultReason(HttpWebResponse errorResponse)
+        {
+            try
+            {
+                String errorBody;
+                using (errorResponse)
+                {
+                    errorBody = ReadBody(errorResponse);
+                }
+
+                logger.Error($"SOAP Error Response: {errorBody}");
+
+                return ParseFaultReason(errorBody);
+            }
+            catch (Exception e)
+            {
+                logger.Warn("SOAP Error Response not readable: " + e.Message, e);
+                return null;
+            }
+        }
+
+        private static String ParseFaultReason(String errorBody)
+        {
+            var document = new XmlDocument { XmlResolver = null };
+            try
+            {
+                document.LoadXml(errorBody);
+            }
+            catch (XmlException)
+            {
+                // An empty body, plain text or the HTML page of a gateway is no SOAP message.
+                return null;
+            }
+
+            var reason = document.SelectSingleNode(FaultReasonPath)?.InnerText.Trim();
+            return String.IsNullOrEmpty(reason) ? null : reason;
+        }
     }
 }
